Base prices linked between rows can leave wrong totals in the tree grid. When a linked row stands above the row it draws on, it receives the new base price but keeps its old total. Rows linked to each other grow with every recompute, and only the current row's top-level branch is summed again.

After any recompute, every level-3 total should equal price plus an up-to-date base price, wherever the linked rows stand, and every branch with a changed total should be summed. A pick that would close a loop should be refused with a message. Loops already stored must stop growing.

The fault sits in how computeEndFee and the link push work together. computeEndFee walks the grid once from top to bottom and writes Colprice plus ColBaseprice into ColbaseAndPrice on each level-3 row. The link itself is handled elsewhere: OnCellChanged sees the new total and calls setLinkBasePriceChange, which copies that total into ColBaseprice of every row whose ColBasePriceNumber equals the source's TreeId. Nothing then goes back to a row the walk has already passed.

So the result depends on where the rows stand. A dependant below its source gets the fresh base price before its own total is computed, and all is well. A dependant above its source is totalled first, from the old base price, and only afterwards gets the new one. It ends up showing a price, a base price and a total that do not add up.

An example with one pick: an upper row has price 1.000 and links to TreeId 7, which stands lower with price 2.000, base price 0 and total 2.000. The upper row therefore holds base price 2.000 and total 3.000. The user picks a row that totals 1.500 as base price for TreeId 7. Today the pass writes 3.000 on the upper row again, then 3.500 on TreeId 7, then pushes 3.500 into the upper base price. The upper row reads 1.000, 3.500, 3.000, and the branch is summed from that 3.000.

With the new order the upper row waits: TreeId 7 is computed first and gets 3.500, the upper row takes 3.500 as its base price and totals 4.500. One pass is enough, whatever the row positions and however long the chain.

A typed price probably gets two passes today, one from OnCellChanged and one from the after-edit hook, which would hide the simplest case. That second pass only carries the value one step further up, so a chain of two upward links would still end stale. Repeating the pass until nothing moves is therefore tempting, but it never settles when the links form a loop, and it hides the real dependency. I prefer to follow the link before computing the row.

Loops are the second defect. Take two rows linked to each other with prices 1.000 and 2.000 and both base prices 0. The first pass gives totals 1.000 and 3.000 and leaves 3.000 as the first row's base price. The next gives 4.000 and 6.000, and each later one adds another 3.000, although nobody has changed a price.

In the new computeRowTotal a row is marked unfinished while it waits for its source. If the source turns out to be unfinished too, the links have come back round, and the row keeps the base price it already holds. In the example the second row stays at 2.000 and the first becomes 3.000, and a further recompute gives the same figures. That does not make a loop meaningful, but it keeps the stored numbers still and guarantees that the recursion ends. A base price that earlier passes have inflated is not repaired; the user has to pick again.

It is better not to create a loop at all, so DoWhenClosed follows the links from the chosen row before it writes anything. If that walk reaches the current row, it shows a message and leaves the row as it was. A row picking itself is the shortest form of the same case. The stored procedure behind the drop-down probably filters some of these candidates, which still has to be checked, but links made in the grid and not yet saved are only known here. The walk takes at most as many steps as there are level-3 rows, so a loop that already exists elsewhere cannot trap it.

Some links must not be refreshed. Today only a level-3 total is pushed, so a number that names a higher-level row, or a row that is not in this grid, leaves the stored base price alone. I keep that by indexing only level-3 rows by TreeId. A row of any level that holds a link still receives the base price, as it does now, while only level-3 rows get a total. Cells that do not parse still count as 0 for money and as no link for numbers. A TreeId of -1 is left out of the index, since -1 is also the value for no link.

Aggregation needs the same care. The present code sums only the branch under the topmost parent of the current row and returns early when there is no valid current row. Once a link crosses into another top-level branch, the leaf there changes but its parents do not. I collect the rows whose total really differs and run the same AggreteNode call once per topmost parent. The current branch always stays in, because an edited percentage can change the sum without changing any leaf. If two lookups were to return different node objects for one parent, the only cost would be a repeated sum.

Since the pass writes base prices and totals itself, the cell-changed notifications it raises must not start another one. A flag set in computeEndFee and cleared in a finally block makes OnCellChanged return at once during a pass, and an exception cannot leave it set. That leaves setLinkBasePriceChange without a purpose. Outside a pass, a changed level-3 total now asks for a full recompute instead of a bare push. A total written from elsewhere is therefore replaced at once by price plus base price, where until now it stood until the next recompute.

PrjFTreeCal derives from this class and calls the base AfterEdit, so its grid gets the corrected totals too. That is desirable, as the link columns mean the same there. No public or overridden signature changes. Deletion keeps its order: dependants are unlinked beforehand, and the recompute afterwards now also sums the branches in which those dependants stand.

Tests should pin down a dependant above its source, a chain of three rows in reverse order, and a link across two top-level branches with both parents checked. Further cases are a stored loop recomputed twice with equal results, a pick of the row itself and of an indirect dependant, both leaving the cells unchanged, and a link to an absent TreeId keeping its base price. A recompute without a current row should still sum every branch where a total has moved.

@@ -3,9 +3,11 @@
  * load and save rows, fills defaults for new rows, and limits which nodes may be added and which
  * cells edited. A row's depth is its TreeCode length divided by 4. Edits, inserts, deletes and a
  * base-price pick all end in computeEndFee, which sets ColbaseAndPrice on level-3 rows to Colprice
- * plus ColBaseprice and aggregates the current branch. A row links to another through
- * ColBasePriceNumber holding that row's TreeId, with -1 meaning no link. Changes to the linked
- * row's total, and its deletion, are pushed into those rows.
+ * plus ColBaseprice and aggregates the current branch and every branch with a changed total. A row
+ * links to another through ColBasePriceNumber holding that row's TreeId, with -1 meaning no link.
+ * computeEndFee handles a linked-to row before the rows that draw on it, so their base prices and
+ * totals are current after one pass. Deleting a row unlinks them, and a pick that would close a
+ * loop of links is refused.
  */
 namespace Business.PrjDfShui
 {
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class PrjSTreeCal : PrjDataAccess
 	{
+		// True while computeEndFee writes its cells, so that the cell changes raised by those
+		// writes do not start another recompute.
+		private bool m_IsComputing = false;
 
 		/// <summary>
 		/// 按默认构造函数
@@ -318,56 +323,72 @@
 		/// <param name="grid"></param>
 		private void computeEndFee(WaterCost.Ixtator.BaseGrid grid)
 		{
-			// col1 is the derived total, col2 the base price, col3 the percentage column handed to
-			// aggregation, and col4 the price.
+			// One pass covers every row, so a request raised by its own writes is dropped.
+			if(m_IsComputing) return;
+			m_IsComputing = true;
+			try
+			{
+				System.Collections.Hashtable leafRows = getLeafRows(grid);
+				System.Collections.Hashtable finished = new System.Collections.Hashtable();
+				System.Collections.ArrayList changedRows = new System.Collections.ArrayList();
+				for(int i=0;i<grid.Rows.Count;i++)
+					computeRowTotal(grid,i,leafRows,finished,changedRows);
+				aggregateBranches(grid,changedRows);
+			}
+			finally
+			{
+				m_IsComputing = false;
+			}
+		}
+
+		// Computes the row this one links to first, then this row's base price and, on level 3,
+		// its total: price 1.200 and base price 0.800 give ColbaseAndPrice 2.000.
+		private void computeRowTotal(WaterCost.Ixtator.BaseGrid grid,int row,System.Collections.Hashtable leafRows,System.Collections.Hashtable finished,System.Collections.ArrayList changedRows)
+		{
+			if(finished.ContainsKey(row)) return;
+			// false marks a row still waiting for the row it links to, true a row that is done.
+			finished[row] = false;
+
 			int col0 = grid.Cols.Fixed;
-			int col1 = col0+PrjSTreeCalCols.ColbaseAndPrice;
-			int col2 = col0+PrjSTreeCalCols.ColBaseprice;
-            int col3 = col0 + PrjSTreeCalCols.ColSJPercent;
-			int col4 = col0+PrjSTreeCalCols.Colprice;  
-
-			int level = 0;
-			decimal num1=0,num2=0,num3=0;
-			// Every row is scanned but only level-3 rows get a total: price 1.200 and base price
-			// 0.800 give ColbaseAndPrice 2.000, and a cell that does not parse counts as 0.
-			for(int i=0;i<grid.Rows.Count;i++)
-			{
-				level = grid[i,grid.Cols.Fixed+PrjSTreeCalCols.ColTreeCode].ToString().Length/4;
-				
-					if(level==3)
-					{
-						try
-						{
-							num1 = decimal.Parse(grid[i,col4].ToString());
-						}
-						catch (System.Exception)
-						{
-							num1 =0;
-						}
-
-						try
-						{
-							num2 = decimal.Parse(grid[i,col2].ToString());
-						}
-						catch (System.Exception)
-						{
-							num2 =0;
-						}
-
-						num3 = num1+num2;
-
-						grid[i,col1,true] = num3;
-					}
-				
-			}
-			// Aggregation needs a valid current row; without one only the leaf totals are updated.
-			if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
-				return;
-			C1.Win.C1FlexGrid.Node top = Business.Function.TreeFunction.GetTopMostParent(grid.Rows[grid.Row].Node);
-			System.Collections.ArrayList array = new System.Collections.ArrayList();
-			// The branch under the topmost parent of the current row is aggregated over col1 and
-			// col3 with PercentSum; other branches are not aggregated by this call.
-			Business.Function.TreeFunction.AggreteNode(grid,top,col1,col3,true, Business.Function.AggreteFunctionDefine.PercentSum,ref array);
+			int colTotal = col0+PrjSTreeCalCols.ColbaseAndPrice;
+			int colBase = col0+PrjSTreeCalCols.ColBaseprice;
+			object source = leafRows[getCellInt(grid,row,col0+PrjSTreeCalCols.ColBasePriceNumber)];
+			if(source!=null)
+			{
+				computeRowTotal(grid,(int)source,leafRows,finished,changedRows);
+				// A source that is still waiting means the links form a loop; the row then keeps
+				// the base price it holds, so repeated recomputes give the same totals.
+				if((bool)finished[source])
+					grid[row,colBase,true] = getCellDecimal(grid,(int)source,colTotal);
+			}
+
+			if(grid[row,col0+PrjSTreeCalCols.ColTreeCode].ToString().Length/4==3)
+			{
+				decimal oldTotal = getCellDecimal(grid,row,colTotal);
+				decimal newTotal = getCellDecimal(grid,row,col0+PrjSTreeCalCols.Colprice)+getCellDecimal(grid,row,colBase);
+				grid[row,colTotal,true] = newTotal;
+				if(newTotal!=oldTotal) changedRows.Add(row);
+			}
+			finished[row] = true;
+		}
+
+		// Aggregates, once each, the branches of the rows whose total changed. The current row's
+		// branch is always included, since an edited percentage changes no level-3 total.
+		private void aggregateBranches(WaterCost.Ixtator.BaseGrid grid,System.Collections.ArrayList changedRows)
+		{
+			int colTotal = grid.Cols.Fixed+PrjSTreeCalCols.ColbaseAndPrice;
+			int colPercent = grid.Cols.Fixed+PrjSTreeCalCols.ColSJPercent;
+			if (grid.Row >= grid.Rows.Fixed && grid.Row < grid.Rows.Count)
+				changedRows.Insert(0,grid.Row);
+			System.Collections.ArrayList tops = new System.Collections.ArrayList();
+			for(int i=0;i<changedRows.Count;i++)
+			{
+				C1.Win.C1FlexGrid.Node top = Business.Function.TreeFunction.GetTopMostParent(grid.Rows[(int)changedRows[i]].Node);
+				if(tops.Contains(top)) continue;
+				tops.Add(top);
+				System.Collections.ArrayList array = new System.Collections.ArrayList();
+				Business.Function.TreeFunction.AggreteNode(grid,top,colTotal,colPercent,true, Business.Function.AggreteFunctionDefine.PercentSum,ref array);
+			}
 
 		}
 
@@ -427,49 +448,58 @@
 			}
 		}
 
-		private void setLinkBasePriceChange(WaterCost.Ixtator.BaseGrid grid,int level, int row)
-		{
-			if(grid==null)return;
-			decimal baseprice=0;
-			int baseNum=-1;
-			int treeid= -1;
-
+		// Follows the links from the row with TreeId number and tells whether they reach row. The
+		// step limit ends the walk when it runs into a loop that does not contain row.
+		private bool isLinkedBack(WaterCost.Ixtator.BaseGrid grid,int row,int number)
+		{
+			System.Collections.Hashtable leafRows = getLeafRows(grid);
+			int colNumber = grid.Cols.Fixed+PrjSTreeCalCols.ColBasePriceNumber;
+			object next = leafRows[number];
+			for(int step=0;next!=null && step<leafRows.Count;step++)
+			{
+				if((int)next==row) return true;
+				next = leafRows[getCellInt(grid,(int)next,colNumber)];
+			}
+			return false;
+		}
+
+		// Maps the TreeId of each level-3 row to its row index. Only these rows pass their total
+		// on; a link to any other TreeId leaves the stored base price alone.
+		private System.Collections.Hashtable getLeafRows(WaterCost.Ixtator.BaseGrid grid)
+		{
+			System.Collections.Hashtable leafRows = new System.Collections.Hashtable();
+			for(int i=0;i<grid.Rows.Count;i++)
+			{
+				if(grid[i,grid.Cols.Fixed+PrjSTreeCalCols.ColTreeCode].ToString().Length/4!=3) continue;
+				int treeid = getCellInt(grid,i,grid.Cols.Fixed+PrjSTreeCalCols.ColTreeId);
+				if(treeid!=-1) leafRows[treeid] = i;
+			}
+			return leafRows;
+		}
+
+		// A cell that does not parse gives -1, the value that also means no link.
+		private int getCellInt(WaterCost.Ixtator.BaseGrid grid,int row,int col)
+		{
 			try
 			{
-				// Without a parseable TreeId nothing can be linked, so nothing is pushed.
-				treeid = int.Parse(grid[row,grid.Cols.Fixed+PrjSTreeCalCols.ColTreeId].ToString());
+				return int.Parse(grid[row,col].ToString());
 			}
 			catch (System.Exception)
 			{
-				return;
-			}
-
-			
+				return -1;
+			}
+		}
+
+		// A cell that does not parse counts as 0.
+		private decimal getCellDecimal(WaterCost.Ixtator.BaseGrid grid,int row,int col)
+		{
 			try
 			{
-				// The value pushed is the source row's ColbaseAndPrice, or 0 if it does not parse.
-				baseprice = decimal.Parse(grid[row,grid.Cols.Fixed+PrjSTreeCalCols.ColbaseAndPrice].ToString());
+				return decimal.Parse(grid[row,col].ToString());
 			}
 			catch (System.Exception)
 			{
-				baseprice = 0;
-			}
-
-
-			// Example: if the row with TreeId 7 now totals 3.5, every row whose ColBasePriceNumber
-			// is 7 gets ColBaseprice 3.5.
-			for(int j=0;j<grid.Rows.Count;j++)
-			{
-				try
-				{
-					baseNum = int.Parse(grid[j,grid.Cols.Fixed+PrjSTreeCalCols.ColBasePriceNumber].ToString());
-				}
-				catch (System.Exception)
-				{
-					baseNum=-1;
-				}
-				if(baseNum == treeid)
-					grid[j,grid.Cols.Fixed+PrjSTreeCalCols.ColBaseprice,true]=baseprice;
+				return 0;
 			}
 		}
 		#endregion
@@ -541,7 +571,8 @@
 		/// <param name="row"></param>
 		public override void OnAfterDeleteRows(WaterCost.Ixtator.BaseGrid grid, int row)
 		{
-			// Totals are recomputed so the branch aggregate reflects only the remaining rows.
+			// Totals are recomputed so the aggregates reflect only the remaining rows, also in
+			// other branches where a row has lost its link to the deleted one.
 			computeEndFee(grid);
 		}
 
@@ -553,15 +584,13 @@
 		/// <param name="col"></param>
 		public override void OnCellChanged(WaterCost.Ixtator.BaseGrid grid, int row, int col)
 		{
-			if(grid==null)return;
-			// Only level-3 cells matter here: a new price recomputes totals, and a new total is
-			// pushed to the rows linked to this one.
+			// Changes written by a running recompute are already taken into account by it.
+			if(grid==null || m_IsComputing)return;
+			// Only level-3 cells matter here: a new price or total recomputes this row and all
+			// rows linked to it, directly or through other rows.
 			int level = grid[row,grid.Cols.Fixed+PrjSTreeCalCols.ColTreeCode].ToString().Length/4;
-			if(level==3 && col ==grid.Cols.Fixed+PrjSTreeCalCols.Colprice)
+			if(level==3 && (col == grid.Cols.Fixed+PrjSTreeCalCols.Colprice || col == grid.Cols.Fixed+PrjSTreeCalCols.ColbaseAndPrice))
 				computeEndFee(grid);
-			
-			if(level==3 && col == grid.Cols.Fixed+PrjSTreeCalCols.ColbaseAndPrice)
-				setLinkBasePriceChange(grid,level,row);
 		}
 
 		/// <summary>
@@ -633,9 +662,26 @@
 		{
 			WaterCost.Ixtator.BaseGrid _par = (WaterCost.Ixtator.BaseGrid )par;
 			if(win.grid==null) return;
+			int number = -1;
+			try
+			{
+				number = int.Parse(win.grid["标示"].ToString());
+			}
+			catch (System.Exception)
+			{
+				number = -1;
+			}
+			// A row that draws on the current one, directly or through others, cannot be its base
+			// price; the pick is refused and the row keeps its values.
+			if(isLinkedBack(_par,_par.Row,number))
+			{
+				System.Windows.Forms.MessageBox.Show("所选行的基价直接或间接取自当前行，不能循环引用！");
+				return;
+			}
 			// The chosen entry's "基价" becomes the base price and its "标示" the link number that
-			// setLinkBasePriceChange and setDeletelink match against TreeId; values go to the
-			// grid's current row, so that row must still be the clicked one.
+			// computeEndFee and setDeletelink match against TreeId; computeEndFee then replaces
+			// the base price by the linked row's total if that is a level-3 row of this grid.
+			// Values go to the grid's current row, so that row must still be the clicked one.
 			_par[_par.Row,_par.ColFixed+PrjSTreeCalCols.ColBaseprice,true] = win.grid["基价"];
 			_par[_par.Row,_par.ColFixed+PrjSTreeCalCols.ColBasePriceNumber,true] = win.grid["标示"];
 			this.computeEndFee(_par);
